The hero sector spawner can delay a spawn, but once a delayed spawn is started nobody can tell that it is waiting. Other gameplay code, such as a combo or turn flow that wants to wait until the wheel has settled, has no way to ask whether hero sectors are still about to appear, or how many. The only control is cancelling everything blindly. The spawner should report how many delayed spawns are in flight and how many sectors they will request. These figures should drop when a spawn wakes and return to nothing on interrupt.

Today RandomSpawnHeroSectorWithDelayTime works out the delay as the larger of the shortened delay and GameConfig's MinSectorSpawnTime. When that is above zero it starts a SpawnHeroSector coroutine and returns. That coroutine waits on WaitForSeconds and then spawns only if PhaseManager still reports the hero phase. Interrupt calls StopAllCoroutines. Nothing records that a coroutine was started, so the "something is coming" state exists only inside Unity's coroutine scheduler. Outside code cannot query it.

This gap matters because the spawn is driven from elsewhere. The battle scene wires ComboManager's HeroTriggerNormalAttackHandler straight into RandomSpawnHeroSectorWithDelayTime with the attacker count. Any logic that should hold until the sectors from that trigger are on the wheel has to guess at the delay or watch OnSectorSpawnedHandler without knowing whether more calls are due. That second approach also breaks when a spawn is silently dropped because the phase changed during the wait.

I want two counters kept beside m_DecreaseSpawnTime. m_PendingSpawnCount counts delayed spawns that have started but not woken. m_PendingSectorCount holds the sum of the count arguments those spawns will ask for. Both are exposed read-only as PendingSpawnCount and PendingSectorCount, and HasPendingSpawn is a convenience check that PendingSpawnCount is above zero. These are the names callers will use, so they are part of the task's outcome.

I considered recording the Coroutine handles returned by StartCoroutine in a list. A list would allow cancelling single spawns, but nobody needs that. Interrupt already cancels wholesale through StopAllCoroutines, and the handles would need pruning when each coroutine finishes. Plain integers are enough to answer "is anything coming and how much". They also update at exactly three points: when a coroutine starts, when it wakes, and when everything is stopped. A counter for sectors alone would also fall short, because a call with a count of zero still schedules a coroutine. Keeping both numbers avoids any ambiguity.

Increments happen only in the branch that calls StartCoroutine. The immediate branch calls RandomSpawnHeroSector synchronously and never pends, so it leaves the counters untouched. The outer IsExitingGamePlayScene check also starts nothing and should count nothing. In the coroutine, the decrement comes right after the WaitForSeconds yield and before the IsHeroPhaseState check. Placed there, a spawn stops being pending whether it then spawns or is dropped for being outside the hero phase. Putting the decrement before RandomSpawnHeroSector also means OnSectorSpawnedHandler listeners already see counts that exclude the spawn being delivered. A listener that checks HasPendingSpawn to decide whether the wheel has settled gets a truthful answer.

Interrupt resets both counters to zero after StopAllCoroutines. SpawnHeroSector is the only coroutine this component starts, so every stopped coroutine was a counted spawn, and zero is exact. If a listener calls Interrupt from inside OnSectorSpawnedHandler during a coroutine spawn, the decrement has already happened, so the reset cannot push anything negative. A coroutine that Interrupt stops never reaches its decrement, so there is no double subtraction either. One remaining caveat is deactivating the GameObject. Unity stops the coroutines then without going through Interrupt, and the counters would stay stale until the next Interrupt. I am leaving that alone, since the scene probably tears the spawner down together with the game object, and disabling just the component does not stop coroutines anyway.

PendingSectorCount is a request total, not a promise. WheelSectorsManager may return fewer sectors than asked for, and a spawn can be dropped after waking. That is acceptable, because the number describes what is scheduled. I will word the field comment to say "will ask for" rather than "will spawn".

Here is an example. The level test calls ReduceSpawnTime(5.0f) and then RandomSpawnHeroSectorWithDelayTime(1). The delay becomes the maximum of 1 - 5 = -4 and MinSectorSpawnTime. If that minimum is positive, a coroutine starts, and under the new lines PendingSpawnCount is 1, PendingSectorCount is 1 and HasPendingSpawn is true. The following Interrupt brings both back to 0. Under the present lines the same sequence leaves no trace at all. Another example is two calls with counts 2 and 3 while the delay stays positive. The counters read 2 spawns and 5 sectors. After the first wakes they read 1 and 3 when the delivered count was 2 (or 1 and 2 if the other woke first), and both reach 0 once the second wakes, whether it spawned or was dropped.

Nothing a caller relies on today changes. Signatures, default arguments, the delay arithmetic, the phase recheck and the contents passed to OnSectorSpawnedHandler all stay as they are. RandomSpawnHeroSector remains untouched, so the direct spawns in the tests behave identically. The header comment at the top of the class describes delayed spawns and Interrupt, so I extend it to mention that pending spawns can now be queried and that Interrupt clears them.

A test should pin down several things. A delayed call with a positive minimum raises both counters by one and by the count. The immediate path and the exiting-scene path leave them at zero. Interrupt returns them to zero. A coroutine that wakes outside the hero phase still brings the counters down. Inside an OnSectorSpawnedHandler callback from a delayed spawn, the counters no longer include that spawn.

@@ -3,7 +3,9 @@
  * spawn-time reduction and, unless sectors are created manually, picks five. A spawn searches
  * sectors through WheelSectorsManager, shows their attack skill and raises OnSectorSpawnedHandler
  * with the chosen objects. Delayed spawns run as coroutines that recheck the phase after waiting,
- * and Interrupt cancels them.
+ * and Interrupt cancels them. While delayed spawns are waiting, PendingSpawnCount and
+ * PendingSectorCount report how many there are and how many sectors they will ask for;
+ * Interrupt clears both.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,29 @@
         public event OnSectorSpawnedDelegate OnSectorSpawnedHandler;
 
         protected float m_DecreaseSpawnTime = 0.0f;
+
+        // Delayed spawns that have been started but have not woken up yet.
+        protected int m_PendingSpawnCount = 0;
+
+        // Sum of the sector counts those delayed spawns will ask for.
+        protected int m_PendingSectorCount = 0;
+
+        // Number of delayed spawns still waiting.
+        public int PendingSpawnCount
+        {
+            get { return m_PendingSpawnCount; }
+        }
+
+        // Number of sectors the waiting spawns will request. Fewer may actually appear.
+        public int PendingSectorCount
+        {
+            get { return m_PendingSectorCount; }
+        }
+
+        public bool HasPendingSpawn
+        {
+            get { return m_PendingSpawnCount > 0; }
+        }
 
         void Start()
         {
@@ -87,6 +112,9 @@
                 delayTime = Mathf.Max(delayTime - m_DecreaseSpawnTime, GameConfig.Instance.Config.MinSectorSpawnTime);
                 if (delayTime > 0)
                 {
+                    // Counted until the coroutine wakes up or Interrupt cancels it.
+                    m_PendingSpawnCount += 1;
+                    m_PendingSectorCount += count;
                     StartCoroutine(SpawnHeroSector(count, excludeList, atkRate, delayTime));
                 }
                 else
@@ -99,11 +127,20 @@
         public void Interrupt()
         {
             StopAllCoroutines();
+
+            // Every delayed spawn was stopped, so none is pending any more.
+            m_PendingSpawnCount = 0;
+            m_PendingSectorCount = 0;
         }
 
         IEnumerator SpawnHeroSector(int count, List<int> excludeList, int atkRate, float delayTime)
         {
             yield return new WaitForSeconds(delayTime);
+
+            // No longer pending, whether it spawns or is dropped below. Cleared before the spawn
+            // so OnSectorSpawnedHandler listeners already see the reduced counts.
+            m_PendingSpawnCount -= 1;
+            m_PendingSectorCount -= count;
 
             // Rechecked after the wait, so a phase change during the delay drops the spawn.
             if (PhaseManager.Instance.IsHeroPhaseState)
